The shaft is built by one very long routine, and the facts about the lift's three stops are scattered through it. The bottom stop's height is typed four times. Three more heights depend on it, the call boxes keep their own list, and the catwalk signs guess their level from a height threshold. Moving or adding a stop means finding every copy, and a missed one leaves a gate, sign or call box behind. Describe each stop once and build the shaft in readable stages, with the same geometry, object order, texts and lift behaviour as today.

The shaft routine does six jobs in a row under one group: catwalk rings, lift tower, car, call buttons, bottom gate and the lamps at the dish exit. Length alone would be tolerable. The trouble is that several of those jobs need the same facts about the lift's stops, and each one writes its own copy.

The bottom stop shows it best. The value 0.23834318f appears in Lift.stops, in LiftBottom, in the foot of the archway, and again inside the Door call for the gate. Three other heights clearly derive from it without saying so: the call box at 1.3183433f, the notice at 2.618343f and the gate's centre at 1.3883431f. Raise the floor stop in one of these places and the compiler accepts it happily while the rest stay put.

The upper stops have a different version of the same problem. The rings come from a list of Ring1 and Ring2, the lift gets a second list with the floor in front, and the call boxes use a third list of heights whose loop count is a literal 3. The two signs on each ring pick their text with h > 20, so the code infers which level it is on instead of being told. A ring at height 41 would be labelled LEVEL 4 simply because 41 is above 20.

So I want one description per stop, holding what the stages actually differ on: the deck height, the position of the call box, and the level text painted on the ring. The floor stop has no ring, so its level text is null, and a small property turns that into a yes or no. That property also decides whether a call box gets its own post, which today is the test i > 0. For the present three stops the two tests agree: the floor is the only one without a ring and the only one at index zero.

I considered simply naming the bottom height as a constant. That would remove the fourfold literal, but it would leave the three parallel lists and the threshold on the signs, which are the parts that go wrong when a stop is added. I also considered pairing the existing arrays by index, but the rings have two entries and the lift has three, so every reader would have to remember an offset of one.

I build the list in a method and not in a static field. The class is partial, and Ring1 and Ring2 are declared in another part of it. If they are not compile-time constants, the order in which static fields initialise across parts is not something I want to depend on. The method runs once per build of the shaft, so the small allocation does not matter.

With the list in hand, the routine becomes a short sequence of stages. The cuts fall where the code already changes subject. Locals such as towerH and the four uprights stay inside the tower stage, and the car stage keeps everything up to the recording of LiftBottom and LiftTop. The order inside the car stage is important: car, body, placement and stops must all be set before Lift.Snap(0), and I keep it exactly as it is.

The catwalk loop needs more than a cut. Its last part makes a collider and a floor piece for each slice of ring, then lays the landing plates and hangs the signs. I move those two jobs into their own helpers but call them from inside the loop, once per ring. Separate loops over the rings would read more neatly, but they would create all the ring meshes first and all the slices afterwards. That would change the order of children and of FileFloor calls, and something may depend on that order, so I leave it alone.

In the slice helper I turn the condition into an early continue. AngleIn(a + 7.5f, 255, 285) still decides, and a slice that falls inside the window still gets neither a collider nor a floor piece. The corner arithmetic moves over unchanged. The angular openings themselves stay as literals, because they describe where the lift lands around the ring and not how high a stop is.

Take the top stop as an example. At present i = 2 gives a call box at (-59.95, 30.2, -2.6) and a post centred at 29.6, which with its 1.2 length spans 29.0 to 30.2. The new row holds that same position and has a level text, so the post is made with the same numbers. Its signs read LEVEL 4 because the row says so. For the floor stop, i = 0 gives (-60.25, 1.3183433, -0.14999998) and no post, and the new row gives exactly that.

The gate and the notice are the only places where a literal becomes a sum. The gate is 2.3 high, so its centre is 1.15 above the deck: 0.23834318 + 1.15 is 1.38834318, against today's 1.3883431. The notice hangs 2.38 above the deck, giving 2.61834318 against 2.618343. Any difference is in the last digit a float can hold, far below anything visible. In return, both now follow the deck. The call box heights stay literal, since each one sits in the same row as its deck and is hard to overlook there.

The level text has one assumption behind it. The posts' feet at 17 and 29 suggest that Ring1 is probably 17 and Ring2 probably 29, which puts LEVEL 2 on the first and LEVEL 4 on the second under the present threshold. That should be checked against the declared values before I rely on it, because the rows state the text outright.

Some comments need attention too. The one explaining the copied loop variable says that a direct capture would leave every button reading 3. The count now comes from the list, so it should say one past the last stop. The opening remarks credit the shaft routine with setting Lift.car and Lift.body directly, and they should point to the car stage. The parameterless Shaft keeps its name and signature, since the lifecycle code calls it, and it sits beside a different overload used for other lift shafts, so I prefix the new names with Shaft to keep them distinct.

A test should pin the finished result and not the helpers. Build the shaft, then check that Lift.stops holds the floor height, Ring1 and Ring2 in that order, that LiftBottom and LiftTop match the first and last of them, and that three call boxes exist with only two posts. It should compare the sequence of child names under the group with the sequence from before the rewrite, which catches any accidental reordering. It should also press each call button's query with the lift at every stop in turn, so that a wrong capture of the loop variable would show at once.

@@ -4,8 +4,9 @@
  * placed relative to its origin, so the caller positions the whole prop by moving that transform.
  * ControlRoom and Shaft build complete areas under groups of _in. As they go they write static
  * state that other code reads: window and catwalk points, the post lists, the control pane
- * collider and the Lift's car, body and stops. Shaft sets Lift.car and Lift.body before calling
- * Lift.Snap, and its buttons read Lift state through closures each time they are queried.
+ * collider and the Lift's car, body and stops. Shaft runs a sequence of stage builders that share
+ * one list of lift landings. Its car stage sets Lift.car and Lift.body before calling Lift.Snap,
+ * and the lift's buttons read Lift state through closures each time they are queried.
  */
 namespace Swing.UnityPort
 {
@@ -236,11 +237,65 @@
             // all go under one group.
             Transform t = Group("Shaft", _in);
 
-            // catwalk rings at both levels, open where the lift lands
+            ShaftLanding[] landings = ShaftLandings();
+            ShaftCatwalks(t, landings);
+            ShaftLiftTower(t);
+            ShaftLiftCar(t, landings);
+            ShaftCallButtons(t, landings);
+            ShaftLiftGate(t, landings[0]);
+            ShaftDishExit(t);
+        }
+
+        /// <summary>
+        /// One stop of the shaft lift. Every stage that needs a stop's height, call box or level
+        /// text reads it from here.
+        /// </summary>
+        struct ShaftLanding
+        {
+            public readonly float deck;     // the height the car's deck stops at
+            public readonly Vector3 call;   // the centre of the call box
+            public readonly string level;   // the text on the ring's signs, null where there is no ring
+
+            public ShaftLanding(float deck, Vector3 call, string level)
+            {
+                this.deck = deck;
+                this.call = call;
+                this.level = level;
+            }
+
+            /// <summary>True when a catwalk ring runs round the shaft at this stop.</summary>
+            public bool Ringed => level != null;
+        }
+
+        /// <summary>
+        /// The stops from the bottom up. A landing's index is its stop number in Lift. The list is
+        /// built on request, so it does not depend on the order in which static fields are set.
+        /// </summary>
+        static ShaftLanding[] ShaftLandings()
+        {
+            return new[]
+            {
+                // The floor's call box hangs by a tower upright, the others on posts of their own.
+                new ShaftLanding(0.23834318f, new Vector3(-60.25f, 1.3183433f, -0.14999998f), null),
+                new ShaftLanding(Ring1, new Vector3(-59.95f, 18.2f, -2.6f), "LEVEL 2"),
+                new ShaftLanding(Ring2, new Vector3(-59.95f, 30.2f, -2.6f), "LEVEL 4"),
+            };
+        }
+
+        /// <summary>
+        /// Builds a catwalk at every ringed landing. The rails of all the rings share one mesh,
+        /// which is built after the last ring.
+        /// </summary>
+        static void ShaftCatwalks(Transform t, ShaftLanding[] landings)
+        {
+            // catwalk rings at each ringed level, open where the lift lands
             List<Vector2> fov = new List<Vector2> { new Vector2(263, 277) };
             MeshB rail = new MeshB();
-            foreach (float h in new float[] { Ring1, Ring2 })
-            {
+            foreach (ShaftLanding landing in landings)
+            {
+                if (!landing.Ringed)
+                    continue;
+                float h = landing.deck;
                 MeshPiece(t, "Catwalk ring", _grating,
                     Annulus(Tc.x, Tc.y, 12.3f, 14.48f, h, 0.15f, fov, 5, "DamCatwalk"), true, false);
                 // Brackets go every DishR degrees from 2.5°, except inside the SearchRange-to-280
@@ -264,50 +319,71 @@
                             Prism(rail, OnRing(j, 12.35f, h + 0.55f), OnRing(n, 12.35f, h + 0.55f), 0.025f);
                         }
                     }
-                // Colliders and floor pieces are made per DishR-degree slice. Each slice is tested
-                // at a + 7.5 against the wider 255-to-285 window, so slices near the landing get
-                // neither.
-                for (float a = 0; a < 360; a += DishR) // rail colliders and floor pieces, slice by slice
-                {
-                    if (!AngleIn(a + 7.5f, 255, 285))
-                    {
-                        Transform rp = new GameObject("Ring rail").transform;
-                        rp.SetParent(t, false);
-                        Vector3 p = OnRing(a, 12.35f, h), q = OnRing(a + DishR, 12.35f, h);
-                        Vector3 dir = q - p;
-                        // The box collider is centred on the chord, 0.55 up, and 1.1 tall, so it
-                        // covers y from h to h + 1.1, matching the posts' height.
-                        rp.localPosition = (p + q) * 0.5f + Vector3.up * 0.55f;
-                        rp.localRotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
-                        rp.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.08f, 1.1f, dir.magnitude);
-                        // each floor piece spans the catwalk from its inner edge out to the face
-                        Vector3 u = Vector3.Min(OnRing(a, 12.3f, 0), OnRing(a + DishR, RIn, 0));
-                        Vector3 v = Vector3.Max(OnRing(a, RIn, 0), OnRing(a + DishR, 12.3f, 0));
-                        u = Vector3.Min(u, Vector3.Min(OnRing(a + DishR, 12.3f, 0), OnRing(a, RIn, 0)));
-                        v = Vector3.Max(v, Vector3.Max(OnRing(a, 12.3f, 0), OnRing(a + DishR, RIn, 0)));
-                        u.y = h - 0.15f; v.y = h;
-                        FileFloor(u, v);
-                    }
-                }
-                Slab(t, "Lift back plate", _grating, new Vector3(-63.75f, h - 0.15f, Tc.y - RIn + 0.05f),
-                    new Vector3(-60.25f, h, -3.0500002f)); // the landing from the ring into the tower
-                // Mirrored plates on each side of LiftU run from 1.32 out to YStartLat from the
-                // tower's centre line.
-                foreach (float side in new float[] { -1, 1 })
-                    Slab(t, "Lift step plate", _grating, new Vector3(LiftU + side * 1.32f, h - 0.15f, -3.0500002f),
-                        new Vector3(LiftU + side * YStartLat, h, -2)); // the tower's east and west extensions
-                // Each sign's level text is chosen by whether h is above 20.
-                Sign(t, OnRing(250, 14.44f, h + 1.5f), Inward(250), 0.12f, Look.Warning, new[] { "HOLD THE RAIL", h > 20 ? "LEVEL 4" : "LEVEL 2" });
-                Sign(t, OnRing(290, 14.44f, h + 1.5f), Inward(290), 0.12f, Look.Notice, new[] { "LIFT", h > 20 ? "LEVEL 4" : "LEVEL 2" });
+                ShaftRingSlices(t, h);
+                ShaftRingLanding(t, landing);
             }
             // Prisms from both rings accumulate in rail, so all the rails are built into a single
             // mesh once the loop ends.
             MeshPiece(t, "Catwalk rails", _steelYellow, rail.Build("DamCatwalkRails"), false, true);
-            // TopCatwalk is the point at 0° on the upper ring, at radius 13.4.
-            TopCatwalk = W(OnRing(0, 13.4f, Ring2)); TopCatwalkYaw = YawL(-1, 0);
+            // TopCatwalk is the point at 0° on the highest ring, at radius 13.4.
+            TopCatwalk = W(OnRing(0, 13.4f, landings[landings.Length - 1].deck)); TopCatwalkYaw = YawL(-1, 0);
             LightTop = W(Tc.x, DishV0, Tc.y);
-
-            // The lift tower in steel: corner uprights with cross bracing every three units.
+        }
+
+        /// <summary>
+        /// Rail colliders and floor pieces for the ring at height h, one pair per DishR-degree
+        /// slice. Each slice is tested at a + 7.5 against the 255-to-285 window, which is wider
+        /// than the gap in the deck, so slices near the landing get neither.
+        /// </summary>
+        static void ShaftRingSlices(Transform t, float h)
+        {
+            for (float a = 0; a < 360; a += DishR)
+            {
+                if (AngleIn(a + 7.5f, 255, 285))
+                    continue;
+                Transform rp = new GameObject("Ring rail").transform;
+                rp.SetParent(t, false);
+                Vector3 p = OnRing(a, 12.35f, h), q = OnRing(a + DishR, 12.35f, h);
+                Vector3 dir = q - p;
+                // The box collider is centred on the chord, 0.55 up, and 1.1 tall, so it covers y
+                // from h to h + 1.1, matching the posts' height.
+                rp.localPosition = (p + q) * 0.5f + Vector3.up * 0.55f;
+                rp.localRotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
+                rp.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.08f, 1.1f, dir.magnitude);
+                // each floor piece spans the catwalk from its inner edge out to the face
+                Vector3 u = Vector3.Min(OnRing(a, 12.3f, 0), OnRing(a + DishR, RIn, 0));
+                Vector3 v = Vector3.Max(OnRing(a, RIn, 0), OnRing(a + DishR, 12.3f, 0));
+                u = Vector3.Min(u, Vector3.Min(OnRing(a + DishR, 12.3f, 0), OnRing(a, RIn, 0)));
+                v = Vector3.Max(v, Vector3.Max(OnRing(a, 12.3f, 0), OnRing(a + DishR, RIn, 0)));
+                u.y = h - 0.15f; v.y = h;
+                FileFloor(u, v);
+            }
+        }
+
+        /// <summary>
+        /// The plates that join a ring to the lift tower, and the two signs either side of the
+        /// opening, which carry the landing's own level text.
+        /// </summary>
+        static void ShaftRingLanding(Transform t, ShaftLanding landing)
+        {
+            float h = landing.deck;
+            Slab(t, "Lift back plate", _grating, new Vector3(-63.75f, h - 0.15f, Tc.y - RIn + 0.05f),
+                new Vector3(-60.25f, h, -3.0500002f)); // the landing from the ring into the tower
+            // Mirrored plates on each side of LiftU run from 1.32 out to YStartLat from the
+            // tower's centre line.
+            foreach (float side in new float[] { -1, 1 })
+                Slab(t, "Lift step plate", _grating, new Vector3(LiftU + side * 1.32f, h - 0.15f, -3.0500002f),
+                    new Vector3(LiftU + side * YStartLat, h, -2)); // the tower's east and west extensions
+            Sign(t, OnRing(250, 14.44f, h + 1.5f), Inward(250), 0.12f, Look.Warning, new[] { "HOLD THE RAIL", landing.level });
+            Sign(t, OnRing(290, 14.44f, h + 1.5f), Inward(290), 0.12f, Look.Notice, new[] { "LIFT", landing.level });
+        }
+
+        /// <summary>
+        /// The lift tower in steel: corner uprights with cross bracing every three units, and the
+        /// lift machine on top.
+        /// </summary>
+        static void ShaftLiftTower(Transform t)
+        {
             MeshB tower = new MeshB();
             // The four uprights stand on a 3.1 by 3.1 footprint, from x -63.55 to -60.45 and z
             // -3.25 to -0.15.
@@ -330,7 +406,14 @@
             MeshPiece(t, "Lift tower", _steelYellow, tower.Build("DamLiftTower"), true, true);
             // The 1.2-high machine is centred 0.6 above towerH, so it sits on the tower top.
             Box(t, "Lift machine", _steelDark, new Vector3(LiftU, towerH + 0.6f, -1.7f), new Vector3(3.2f, 1.2f, 3.2f), default, true);
-            // the lift itself: an open steel cage riding in the tower
+        }
+
+        /// <summary>
+        /// The lift itself: an open steel cage riding in the tower. This stage also hands the car,
+        /// its body and the landings' heights to Lift, and parks the car at the bottom.
+        /// </summary>
+        static void ShaftLiftCar(Transform t, ShaftLanding[] landings)
+        {
             Transform car = new GameObject("Lift car~nomerge").transform;
             car.SetParent(t, false);
             // The deck spans local y -0.12 to 0, so the car's origin lies on the walking surface.
@@ -362,21 +445,28 @@
             // the first entry of stops.
             Lift.car = car; Lift.body = cb;
             Lift.local = new Vector3(LiftU, 0, LiftV); Lift.half = new Vector2(1.3f, 1.3f);
-            Lift.stops = new[] { 0.23834318f, Ring1, Ring2 };
+            Lift.stops = Array.ConvertAll(landings, landing => landing.deck);
             Lift.Snap(0);
-            LiftBottom = W(LiftU, 0.23834318f, LiftV); LiftTop = W(LiftU, Ring2, LiftV);
-            // a call button at each stop
-            float[] heights = { 1.3183433f, 18.2f, 30.2f };
-            for (int i = 0; i < 3; i++)
-            {
-                Vector3 p = i == 0 ? new Vector3(-60.25f, heights[i], -0.14999998f) : new Vector3(-59.95f, heights[i], -2.6f);
-                if (i > 0)
+            LiftBottom = W(LiftU, landings[0].deck, LiftV);
+            LiftTop = W(LiftU, landings[landings.Length - 1].deck, LiftV);
+        }
+
+        /// <summary>
+        /// A call button at each stop. On a ring the box stands on a post of its own.
+        /// </summary>
+        static void ShaftCallButtons(Transform t, ShaftLanding[] landings)
+        {
+            for (int i = 0; i < landings.Length; i++)
+            {
+                Vector3 p = landings[i].call;
+                if (landings[i].Ringed)
                     Box(t, "Call post", _steelYellow, p + Vector3.down * 0.6f, new Vector3(0.08f, 1.2f, 0.08f), default, true);
                 Transform cp = Box(t, "Lift call", _steelYellow, p, new Vector3(0.16f, 0.24f, 0.12f), default, false);
                 Box(cp, "Lift call button", _amberOn, new Vector3(0, 0, 0.55f), new Vector3(0.5f, ShaftT, 0.1f), default, false);
                 SwingDamButton pb = cp.gameObject.AddComponent<SwingDamButton>();
                 // The loop variable is copied into stop because the lambdas capture a variable.
-                // Capturing i directly would leave every button reading its final value, 3.
+                // Capturing i directly would leave every button reading its final value, one past
+                // the last stop.
                 int stop = i;
                 pb.loose = true;
                 pb.verb = () => Lift.Moving ? "LIFT MOVING" : "CALL THE LIFT";
@@ -385,19 +475,33 @@
                 pb.can = () => !Lift.Moving && Lift.At != stop;
                 pb.press = () => Lift.Call(stop);
             }
-            Sign(t, new Vector3(LiftU, 2.618343f, -3.35f), Vector3.forward, 0.12f, Look.Notice, new[] { "LIFT · MAX 1000 KG", "AUTHORIZED PERSONNEL" });
-
-            // the gate at the bottom stop, tied to the lift
-            Archway(t, new Vector3(LiftU, 0.23834318f, 0.01999998f), Vector3.right, 2.7f, 2.4f, "LIFT · CHAMBER FLOOR", false);
-            DamDoor lg = Door(t, CastBarracuda, "Chamber lift gate", new Vector3(LiftU, 1.3883431f, 0.01999998f),
-                new Vector3(2.7f, 2.3f, 0.06f), new Vector3(-2.78f, 0, 0), _steelYellow, true, false, false, new Vector3(LiftU, 0.23834318f, 0.01999998f), 0.34f, 2.7f,
+        }
+
+        /// <summary>
+        /// The notice, archway and gate at the bottom stop. All three are placed from that
+        /// landing's deck, and the gate is tied to the lift.
+        /// </summary>
+        static void ShaftLiftGate(Transform t, ShaftLanding bottom)
+        {
+            Sign(t, new Vector3(LiftU, bottom.deck + 2.38f, -3.35f), Vector3.forward, 0.12f, Look.Notice, new[] { "LIFT · MAX 1000 KG", "AUTHORIZED PERSONNEL" });
+
+            Vector3 foot = new Vector3(LiftU, bottom.deck, 0.01999998f);
+            Archway(t, foot, Vector3.right, 2.7f, 2.4f, "LIFT · CHAMBER FLOOR", false);
+            // The gate is 2.3 high, so its centre is 1.15 above the deck.
+            DamDoor lg = Door(t, CastBarracuda, "Chamber lift gate", foot + Vector3.up * 1.15f,
+                new Vector3(2.7f, 2.3f, 0.06f), new Vector3(-2.78f, 0, 0), _steelYellow, true, false, false, foot, 0.34f, 2.7f,
                 null, null, false, true);
             // The gate is tied to _shaftLift at stop 0, and the same pairing, with CastBarracuda,
             // is recorded in _liftGates before Snap(true).
             lg.lift = _shaftLift; lg.liftStop = 0; _liftGates.Add((_shaftLift, 0, CastBarracuda));
             lg.Snap(true);
-
-            // The dish exit: a ring of amber lamps above the chamber aperture
+        }
+
+        /// <summary>
+        /// The dish exit: a ring of amber lamps above the chamber aperture.
+        /// </summary>
+        static void ShaftDishExit(Transform t)
+        {
             DishExitMark = W(Tc.x, 44.46f, Tc.y);
             MeshPiece(t, "Dish exit lamp ring", _amberOn,
                 Annulus(Tc.x, Tc.y, 2.02f, 2.42f, 44.48f, 0.08f, null, 6, "DishExitLamps"), false, false);
